A fragment that has been opened for editing can only go forward: once its text is overwritten, the earlier wording is gone. Users need a way to abandon an edit and return to display with the text as it was before editing began.

The fragment keeps one string and one mode. The Mode setter stores the new value and announces it, Focus only switches to Edit, and Commit empties the text while leaving the mode alone. Nothing records what the text was when editing began, so a view that wants to back out has to keep its own copy. SpeechTextBox writes the editor's content straight into Text, so the old wording is lost at that point.

The fragment already knows when an edit starts, because every route into it passes through the Mode setter. I take the snapshot there rather than in Focus, since callers also assign Modes.Edit directly and would bypass Focus. It is taken only when the mode goes from Display to something else. Assigning Edit again, or moving between Edit and Dirty, must not replace the saved text with half-edited text. The new Cancel method restores Text first and then sets Mode to Display, so ModeChanged handlers see the restored value.

Take a fragment holding "hello" that gets Focus and then Text = "hello there". Today, setting Mode to Display leaves "hello there". With Cancel it ends in Display with "hello". If Mode is set to Dirty before cancelling, the result is still "hello". In Display mode Cancel returns at once and raises nothing, so a stray call cannot bring back stale text.

Commit needs care because it can run while the mode stays Edit. Without a change there, cancelling afterwards would revive text that was already committed, so Commit also resets the saved text to empty. Existing assignments to Mode keep their notifications and their order. Tests should pin down the repeated Edit assignment, the Dirty path, Cancel after Commit, Cancel in Display, and the text seen inside a ModeChanged handler. A view that offers cancelling will probably have to reload its editor from Text, which still has to be checked.

@@ -15,6 +15,7 @@
 
         Modes mode;
         string text;
+        string textBeforeEdit = string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged(string propertyName)
@@ -33,6 +34,9 @@
             get { return mode; }
             set
             {
+                // Leaving Display starts an edit, so keep the text that Cancel goes back to.
+                if (mode == Modes.Display && value != Modes.Display) textBeforeEdit = text;
+
                 // There is no equality check, so assigning the same mode still logs and raises
                 // every notification.
                 mode = value;
@@ -91,9 +95,24 @@
             Mode = Modes.Edit;
         }
 
+        /// <summary>
+        /// Abandons the current edit: puts back the text held when Display mode was left, then
+        /// returns to Display mode. Does nothing when already in Display mode.
+        /// </summary>
+        public void Cancel()
+        {
+            if (mode == Modes.Display) return;
+
+            // Text goes first, so ModeChanged handlers already see the restored value.
+            Text = textBeforeEdit;
+            Mode = Modes.Display;
+        }
+
         internal void Commit()
         {
-            // Clears the text and leaves the mode as it is.
+            // Clears the text and leaves the mode as it is. A later Cancel must not bring the
+            // committed text back.
+            textBeforeEdit = string.Empty;
             Text = string.Empty;
         }
     }
